Open document views always go to the end of the collection and stay there. A caller cannot open a view beside a related one, and cannot reorder views that are already open short of closing and re-adding them. Callers should be able to add a view at a chosen position and move an open view to another. Listeners should be told the true positions, with moves withheld during suppression like other single changes. A project's own views should follow the overall order. Out-of-range positions should be refused with nothing changed. Existing adds must behave as today.

The collection presents itself as an ordered list, but a caller has no say in the order. AddProjectView calls Add on the project's list, then Add on DocumentViews, and reports the new item at DocumentViews.Count - 1. The summary on DocumentViews says the same thing in words: flat list in insertion order. So the only position a view can take is the last one, and its place afterwards shifts only when other views are closed.

That is awkward for document tabs, which is probably what this list feeds. Opening a second view of a document next to the first is a natural wish, and so is dragging a tab. The only way to approximate either today is to close views and add them again. The header comment says closing disposes a disposable view and then calls OnDocumentClosing, so a reorder done that way would destroy live views and announce closings that are not really closings.

I want two operations: adding at a given index, and moving an open view to a given index. They belong together because both raise the same question, namely what happens to the per-project lists. Today both structures only ever append on an add, so a project's list naturally comes out in the same relative order as the flat list. Once a view can land in the middle, that agreement has to be maintained on purpose.

I could leave the project lists in the order of adding and document the difference. I prefer not to. GetViewsForProject hands out the live list, and PoleGridSelection reads its document's project views from there while also subscribing to CollectionChanged. Someone who sees tabs in one order and gets the project's views in another would reasonably call that a fault, and keeping the two aligned costs one short search.

The search works forward from the target index in the flat list. The first view found there that is also in the project's list marks the spot: the new view goes directly before it. If no such view follows, the new view goes at the end of the project's list. I choose this over counting the project's views that come before the index because an append then looks at nothing and returns the list's Count, which is exactly where Add puts the item today, even if the project's list should hold something the flat list does not.

Take a flat list of A1, B1, A2, where A1 and A2 belong to project P and B1 to project Q. Under the present lines, adding A3 for P gives A1, B1, A2, A3, the list for P becomes A1, A2, A3, and the Add event carries index 3. AddProjectView keeps giving precisely that, since it now passes DocumentViews.Count, which is 3 before the insertion, as the index.

With the new call and index 1, the flat list becomes A1, A3, B1, A2. The search starts at B1, which is not in P's list, then reaches A2, which sits at position 1 there, so P's list becomes A1, A3, A2. The Add event carries index 1. No sequence of adds alone can produce that result today without A3 being opened before B1 and A2.

Moving A2 from there to index 0 takes it out of index 3, leaving A1, A3, B1. The search then starts at A1, position 0 in P's remaining list, so P's list becomes A2, A1, A3 and the flat list A2, A1, A3, B1. Listeners get one Move event with new index 0 and old index 3. The target index means the final position of the view, so a caller need not correct for the gap it leaves behind.

The range check has to come first. If I relied on the list to throw from its own Insert, the project would already have an entry and the view would already be filed under it, leaving the two structures in disagreement. Checking at the top means a bad index raises ArgumentOutOfRangeException with nothing touched. For an insertion, Count itself is valid, meaning the end; for a move the last valid index is Count - 1, because the view is already one of those counted.

A move of a view that is not in the list does nothing, and so does a move to the index the view already holds. Neither raises an event, since nothing has changed and a needless Move would only make bound controls work for no reason. The move finds the project's list through the view's own Project, and if that is null or the view is not filed there, only the flat list changes. A view without a project can therefore be moved like any other.

Suppression applies in the same way. The isSuppressed summary says Add and Remove notifications are withheld, and a Move must be too; otherwise a listener would receive positions relative to adds it has not been told about. The header comment says EndSuppression raises one Reset in place of the skipped events, and that covers moves without further work, because a listener that rereads everything picks up the new order as well.

I keep AddProjectView with its signature and let it delegate to the new InsertProjectView, rather than giving it an optional index parameter. Callers that are already compiled keep working, and there is a single path that files the view, hooks CloseAction and raises the Add event. A view inserted in the middle therefore closes itself through CloseDocumentView just as an appended one does. Several comments also need to change, because they speak of insertion order, of Add and Remove only, or of adds and closes only.

The one thing outside these lines I would check is how existing listeners treat the Move action. PoleGridSelection's handler probably recomputes its selection whatever the action is, but that still has to be confirmed before any screen starts moving views. Until some caller uses the new operation no Move event is raised, so nothing existing receives a kind of event it does not get today. An ordinary add still raises Add with the last index.

Tests should pin down the A1, B1, A2 example, both flat order and project order, along with the indexes in the Add and Move events. They should also cover an insertion at Count giving the same result as AddProjectView, indexes of -1 and Count + 1 throwing with both structures unchanged, a move to Count throwing, a move to the same place staying silent, and a move under suppression producing only the later Reset. A view inserted in the middle that invokes its CloseAction should leave the list.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of open document view models alongside a per-project index of the same
- * views, and raises collection-changed events so bound UI can follow additions and removals.
- * Adding a view files it under its project when one is given and appends it to the flat list. It
- * also hooks the view's close action back to CloseDocumentView, so a view that closes itself takes
- * the same removal path. CloseDocumentView removes the view from both structures, disposes it if
- * it is disposable, then calls OnDocumentClosing. While suppression is on, single Add and Remove
- * events are skipped, and EndSuppression raises one Reset instead.
+ * views, and raises collection-changed events so bound UI can follow additions, moves and removals.
+ * Adding a view files it under its project when one is given and places it in the flat list, at the
+ * end unless an index is given. It also hooks the view's close action back to CloseDocumentView, so
+ * a view that closes itself takes the same removal path. Moving a view changes its place in the
+ * flat list and keeps its project's list in the same relative order. CloseDocumentView removes the
+ * view from both structures, disposes it if it is disposable, then calls OnDocumentClosing. While
+ * suppression is on, single Add, Remove and Move events are skipped, and EndSuppression raises one
+ * Reset instead.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,14 @@
     {
         /// <summary>
         /// Maps each project to the views added under it; a view added with a null project appears
-        /// only in DocumentViews.
+        /// only in DocumentViews. Each list keeps its views in the relative order they have in
+        /// DocumentViews.
         /// </summary>
         private readonly Dictionary<IProject, IList<IDocumentViewModel>> projectViewsLookup = new Dictionary<IProject, IList<IDocumentViewModel>>();
         /// <summary>
-        /// Flat list in insertion order; its indexes are the ones reported in Add and Remove events
-        /// and served by the indexer.
+        /// Flat list in display order: insertion order unless a caller chose an index or moved a
+        /// view. Its indexes are the ones reported in Add, Remove and Move events and served by the
+        /// indexer.
         /// </summary>
         private readonly List<IDocumentViewModel> DocumentViews = new List<IDocumentViewModel>();
 
@@ -36,7 +40,7 @@
         public IEnumerable<IDocumentViewModel> GetViewsForProject(IProject proj)
         {
             // An unknown project gives an empty sequence; a known one gives the live list, which
-            // later adds and closes change.
+            // later adds, moves and closes change.
             if (!projectViewsLookup.TryGetValue(proj, out IList<IDocumentViewModel> viewModels))
             {
                 return Enumerable.Empty<IDocumentViewModel>();
@@ -68,7 +72,7 @@
         }
 
         /// <summary>
-        /// When true, Add and Remove notifications are withheld. Nothing counts nesting, so one
+        /// When true, Add, Remove and Move notifications are withheld. Nothing counts nesting, so one
         /// EndSuppression ends any number of StartSuppressedViewAction calls.
         /// </summary>
         private bool isSuppressed = false;
@@ -90,6 +94,23 @@
 
         public void AddProjectView(IProject project, IDocumentViewModel documentViewModel)
         {
+            // Count is the index just past the last view, so the new view goes to the end; e.g.
+            // adding to a list of 3 views reports index 3.
+            InsertProjectView(DocumentViews.Count, project, documentViewModel);
+        }
+
+        /// <summary>
+        /// Adds a view at the given index of the flat list; the views from that index on shift one
+        /// place towards the end. An index equal to Count puts the view last.
+        /// </summary>
+        public void InsertProjectView(int index, IProject project, IDocumentViewModel documentViewModel)
+        {
+            // Checked before anything changes, so a bad index leaves both structures as they were.
+            if (index < 0 || index > DocumentViews.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             if (project != null && !projectViewsLookup.ContainsKey(project))
             {
                 projectViewsLookup.Add(project, new List<IDocumentViewModel>());
@@ -97,10 +118,11 @@
 
             if (project != null)
             {
-                projectViewsLookup[project].Add(documentViewModel);
-            }
-
-            DocumentViews.Add(documentViewModel);
+                var projectViews = projectViewsLookup[project];
+                projectViews.Insert(FindProjectPosition(projectViews, index), documentViewModel);
+            }
+
+            DocumentViews.Insert(index, documentViewModel);
 
             // With this subscription in place, a view that invokes its own CloseAction is removed
             // through CloseDocumentView.
@@ -108,9 +130,7 @@
 
             if (!isSuppressed)
             {
-                // The new item sits at the end, so its index is Count - 1; e.g. adding to a list
-                // of 3 views makes Count 4 and reports index 3.
-                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, documentViewModel, DocumentViews.Count - 1);
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, documentViewModel, index);
                 CollectionChanged?.Invoke(this, args);
             }
         }
@@ -146,6 +166,63 @@
             }
 
             OnDocumentClosing?.Invoke(documentViewModel);
+        }
+
+        /// <summary>
+        /// Moves an open view so that it ends up at the given index of the flat list. A view that is
+        /// not in the list, or already sits at that index, is left alone and raises no event.
+        /// </summary>
+        public void MoveDocumentView(IDocumentViewModel documentViewModel, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= DocumentViews.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var oldIndex = DocumentViews.IndexOf(documentViewModel);
+
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            DocumentViews.RemoveAt(oldIndex);
+
+            // The project position is looked up while the view is out of both lists, so the view
+            // cannot be found as its own neighbour.
+            if (documentViewModel.Project != null
+                && projectViewsLookup.TryGetValue(documentViewModel.Project, out IList<IDocumentViewModel> projectViews)
+                && projectViews.Remove(documentViewModel))
+            {
+                projectViews.Insert(FindProjectPosition(projectViews, newIndex), documentViewModel);
+            }
+
+            DocumentViews.Insert(newIndex, documentViewModel);
+
+            if (!isSuppressed)
+            {
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, documentViewModel, newIndex, oldIndex);
+                CollectionChanged?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Gives the place in a project's list for a view about to enter the flat list at the given
+        /// index: just before the next view of that project, or the end when none follows.
+        /// </summary>
+        private int FindProjectPosition(IList<IDocumentViewModel> projectViews, int index)
+        {
+            for (int i = index; i < DocumentViews.Count; i++)
+            {
+                var position = projectViews.IndexOf(DocumentViews[i]);
+
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return projectViews.Count;
         }
 
         public void CloseProject(IProject project)
